A label command given bad arguments tells the script author too little. If the caption is a valid expression but not a string, or the position is not a collection, the statement is only marked incorrect, with no message saying which argument is wrong. At run time, a position value that is not a number or is too large for a pixel coordinate is silently turned into an arbitrary one. Each of these cases should give an error naming the argument or value at fault, with run errors still pointing at the position argument. Labels with usable arguments must behave as before.

The label statement takes two arguments, a caption and a position, and each can be wrong in more than one way. I start from what the author of a script learns in each case. The answer today is uneven: a position of the wrong length gets a proper message and a token range, while other mistakes get either no explanation or no error at all.

On the parsing side, the caption check joins two different failures in one condition: the caption expression is itself incorrect, or it is correct but not a string value. Both lead to the same outcome, IsCorrect set to false and an early return. For the first failure that is reasonable, because the sub-expression has probably recorded what went wrong with it. For the second nothing is recorded here. The position check has the same shape with IsCollectionValue, and so the same gap.

Take label 5 [0 0] as an example. Assuming 5 parses as a correct number expression that IsStringValue turns down, the present lines set IsCorrect to false and stop, and this class says nothing about the reason. With the new lines the same input also sets Error to "The first input of a label must be a string caption". Swapping the mistake round, with a good caption followed by a plain number, gives the matching text about the second input.

I want to keep the two failures apart when setting that message. If the argument's own expression is broken, telling the author that the caption must be a string would be misleading, and it could hide the more useful error underneath. So RejectArgument sets the kind message only when the argument is itself correct, and marks the statement incorrect in both cases. One small method serves both arguments, which keeps the two checks parallel, and the conditions that decide whether an argument is accepted stay exactly as they are.

On the run side, the values from ToVector are doubles and each goes through a plain cast to int. For ordinary numbers that truncates toward zero, which is fine. For NaN, an infinity or anything beyond the int range, the language does not define the result of an unchecked cast, so the outcome depends on the runtime. The label is then requested at some meaningless place, and the author sees either nothing or a label far from where it was wanted, with no hint about the cause.

Consider a position of [0 3000000000]. The length is two, so the present lines accept it and call MakeLabel with a second coordinate produced by an out-of-range cast. Under the new lines the same value fails the range test, and the run stops with "The y position of a label must lie between -2147483648 and 2147483647 but is 3000000000", tied to the first and last tokens of the position argument. By contrast, [10.7 -3.2] gives 10 and -3 before and after, with -1 for both width and height.

I considered clamping large values to the int limits instead of reporting them. That would avoid the arbitrary result, but it would still put the label somewhere nobody asked for, and NaN has no sensible clamp. The surrounding code already treats a position it cannot use as a run error, both when ToVector fails and when the length is wrong, so an error is the consistent choice. Wrapping the cast in a checked context would catch the same values, but only with a generic overflow text that does not say which of the four numbers is at fault.

The range test is made on the truncated value, not the raw one. A value such as 2147483647.5 truncates to the largest int, so it is usable and should not be refused just because its fraction lies past the limit. Writing the test as two comparisons that must both hold also deals with NaN, since every ordered comparison with NaN is false, and the infinities fail one side or the other. No separate test for special values is needed.

There is a smaller inconsistency in the same block. The branch is chosen by posV.Length, but whether a size is read is decided by pos.Count. If those two ever differed, a four-value vector could lose its size, or a two-value vector could be indexed past its end. I expect them to agree for any plain collection, so this is probably not something that scripts run into today. Once the conversion loops over posV itself, the question disappears, because only one measure is used.

The default bounds of 0, 0, -1 and -1 carry the present convention that -1 stands for a width or height that was not given. With two values the loop fills only the first two slots, and with four it fills all of them. I deliberately leave negative sizes alone. A script can write -1 itself today and have it reach MakeLabel, and how the graphics target treats other negative sizes still has to be checked before anyone decides to refuse them. Refusing them now would go beyond values that cannot be represented.

Order matters here too. The length check comes first, so a collection of three values still gets CollectionLengthError with "2,4" even if one of them is also out of range. All values are then converted before MakeLabel is called, so a bad height cannot leave a label half set up. When several values are bad, the first one is named, which is enough for the author to begin correcting the list.

With a third kind of position failure, the pattern of setting w.Error and then throwing a LogoRunException over the token range would appear three times. I move it into PositionError, which sets the workspace error and returns the exception for the caller to throw. Returning it keeps the throw statement at each site, so the compiler still sees that posV is assigned after the catch block. The text is still read back from w.Error as it is now, so nothing shifts for the two existing failures. The helper must not be called Result, because m_Result looks that name up by reflection and an overload would make the lookup ambiguous.

The new texts live in this class as private constants, since they are specific to a label and its two inputs. If the shared parser messages are translated somewhere, these would probably need to move there later, and that is worth checking. The parser registers the command through LabelStatement.Get under UiControlCmdNames.LABEL, and that delegate is untouched, so registration carries on as before. The remaining thing to confirm is that assigning Error on the statement does not upset a caller that looks only at IsCorrect, and I keep setting that flag explicitly for this reason.

Tests should pin down both halves. For parsing: a numeric caption and a non-collection position each give their own message, and a caption that is itself broken keeps whatever error it has now. For running: two and four ordinary values reach MakeLabel with the same integers as today, three values still give the length error, and NaN, an infinity and 3000000000 each give an error naming the right value and spanning the position argument. A value at each int limit should be accepted, and one just past it refused.

@@ -4,6 +4,8 @@
  * moving on and returning early on any failure. The tree calls the private static Result through
  * reflection with the workspace, caption, collection and the position argument's first and last
  * tokens, which Result uses to tie runtime errors to the source.
+ * An argument of the wrong kind is reported while parsing. A position with the wrong number of
+ * values, or with a value that does not fit a pixel coordinate, is reported when the label runs.
  */
 using System;
 using System.Linq.Expressions;
@@ -17,6 +19,15 @@
         public static Func<TokenQueue, Parser, ParameterExpression, bool, LogoExpression> Get = new Func<TokenQueue, Parser, ParameterExpression, bool, LogoExpression>(GetImplementation);
         private static readonly int hashLabel = Logos.Expressions.UiControlCmdNames.LABEL.GetHashCode();
         private static readonly MethodInfo m_Result = typeof(LabelStatement).GetMethod("Result", BindingFlags.Static | BindingFlags.NonPublic);
+
+        private const string captionKindError = "The first input of a label must be a string caption";
+        private const string positionKindError = "The second input of a label must be a collection of 2 or 4 numbers";
+        private const string positionValueError = "The {0} of a label must lie between {1} and {2} but is {3}";
+        /// <summary>
+        /// Names of the position values in the order of the collection, used in error texts.
+        /// </summary>
+        private static readonly string[] posValueNames = new string[] { "x position", "y position", "width", "height" };
+
         /// <summary>
         /// Position argument boundaries, captured during parsing for runtime error reporting.
         /// </summary>
@@ -58,7 +69,7 @@
                 // The caption must be a string value. The position is not read if this fails.
                 if (!desc.IsCorrect || !LogoExpression.IsStringValue(desc))
                 {
-                    IsCorrect = false;
+                    RejectArgument(desc, captionKindError);
                     return;
                 }
 
@@ -75,7 +86,7 @@
 
                 if (!pos.IsCorrect || !LogoExpression.IsCollectionValue(pos))
                 {
-                    IsCorrect = false;
+                    RejectArgument(pos, positionKindError);
                     return;
                 }
 
@@ -119,30 +130,63 @@
             }
             catch (Exception ex)
             {
-                w.Error = ex.Message;
-                throw new LogoRunException(posErrStart, posErrStop, w.Error);
+                throw PositionError(w, ex.Message, posErrStart, posErrStop);
             }
 
+            // Lengths other than 2 and 4 report CollectionLengthError with "2,4".
+            if (posV.Length != 2 && posV.Length != 4)
+                throw PositionError(w, String.Format(ParserMessages.CollectionLengthError, "2,4"),
+                    posErrStart, posErrStop);
+
             // Two values place the label with -1 for width and height. Four values also size it,
-            // for example [0 0 120 16].
-            if (posV.Length == 2 || posV.Length == 4)
+            // for example [0 0 120 16]. All values are converted before the label is made.
+            int[] bounds = new int[] { 0, 0, -1, -1 };
+            for (int i = 0; i < posV.Length; i++)
             {
-                int width = -1;
-                int height = -1;
-                if (pos.Count == 4)
-                {
-                    width = (int)posV[2];
-                    height = (int)posV[3];
-                }
+                if (!TryToPixel(posV[i], out bounds[i]))
+                    throw PositionError(w, String.Format(positionValueError, posValueNames[i],
+                        Int32.MinValue, Int32.MaxValue, posV[i]), posErrStart, posErrStop);
+            }
 
-                return w.GrfxTarget.MakeLabel(w, text, (int)posV[0], (int)posV[1], width, height);
+            return w.GrfxTarget.MakeLabel(w, text, bounds[0], bounds[1], bounds[2], bounds[3]);
+        }
+
+        /// <summary>
+        /// Marks the statement as incorrect because of one of its arguments.
+        /// </summary>
+        private void RejectArgument(LogoExpression arg, string kindError)
+        {
+            // The kind is only to blame if the argument itself was parsed correctly.
+            if (arg.IsCorrect)
+                Error = kindError;
+            IsCorrect = false;
+        }
+
+        /// <summary>
+        /// Truncates a position value toward zero. Returns false if the result does not fit
+        /// an int, which includes NaN and the infinities.
+        /// </summary>
+        private static bool TryToPixel(double value, out int pixel)
+        {
+            double whole = Math.Truncate(value);
+            // Both comparisons are false for NaN.
+            if (whole >= Int32.MinValue && whole <= Int32.MaxValue)
+            {
+                pixel = (int)whole;
+                return true;
             }
-            else
-            {
-                // Other lengths report CollectionLengthError with "2,4".
-                w.Error = String.Format(ParserMessages.CollectionLengthError, "2,4");
-                throw new LogoRunException(posErrStart, posErrStop, w.Error);
-            }
+            pixel = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the workspace error and builds the run error spanning the position argument.
+        /// </summary>
+        private static LogoRunException PositionError(Workspace w, string message,
+            Token posErrStart, Token posErrStop)
+        {
+            w.Error = message;
+            return new LogoRunException(posErrStart, posErrStop, w.Error);
         }
     }
 }
